The switch can only be worked with the mouse. It already sits in the tab order and can take focus, but once focused it shows no sign of it and ignores every key. Someone moving through the form with the keyboard lands on it with no visible cue and no way to flip it. The switch should be fully usable from the keyboard, the way a check box is. Space should toggle it, and Left and Right should close and open it. It should slide and raise LSwitched exactly as a click does, and show a focus cue while it holds focus.

Today the only way to change the state interactively is `OnMouseDown`. On a left press it remembers where the dot stands, flips `L_IsOpen` through the property setter (which stops the timer and snaps `dot` to the new end), puts `dot` and `dotFrom` back at the remembered spot, stamps `animateStart`, starts the timer and raises `LSwitched`. Nothing reacts to keys. The control derives straight from `Control`, which is selectable and a tab stop by default, so Tab already lands on it. The user then gets no feedback, because `OnPaint` draws only the bar and the dot, and nothing happens whatever key is pressed.

The first thing I want is to stop having the switching sequence live inside the mouse handler. I plan to lift it into one private method, `pSwitch(bool open)`, that performs exactly the sequence above. The mouse handler then calls `pSwitch(!L_IsOpen)`, and the keyboard handlers call the same method. That way a key press and a click cannot drift apart in how they animate or in when the event fires. The method returns early when asked for the state the switch is already in. For the mouse path this never triggers, because it always asks for the opposite state. For the arrow keys it means pressing Right on an open switch does nothing and raises no event, which is what a user expects of a directional key.

I considered the alternative the code itself suggests, which is simply calling `OnMouseDown` with a fabricated `MouseEventArgs` from the key handler. I do not want that. It would also fire `base.OnMouseDown` and thus the public `MouseDown` event for a key press, which would surprise anyone listening to it. A shared private method keeps the mouse events honest.

For the keys I follow the usual button conventions. Space toggles on key up rather than on key down, because key down auto-repeats while the key is held, and a held space bar would otherwise make the switch flap back and forth. To avoid toggling on a stray key up, I note in a `spacePressed` field that the space went down while this control had focus. The toggle fires only on a key up that matches such a key down. Losing focus clears the flag, so pressing space elsewhere and releasing it after tabbing in does nothing. Left closes and Right opens on key down; repeats there are harmless because `pSwitch` ignores requests for the current state. I only act when no modifier is held, so Shift+Space or Ctrl+Left stay free for the form. Handled keys set `e.Handled`.

Left and Right are normally consumed by dialog navigation before the control sees them, so `IsInputKey` has to claim them. I override it to return true for exactly `Keys.Left` and `Keys.Right` and defer to the base for everything else. Tab, and Enter with an accept button, keep their usual meaning. Space needs no such treatment because it is not a dialog key.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` around the client rectangle at the end of `OnPaint`, but only when `Focused && ShowFocusCues`. This respects the Windows setting that hides focus rectangles until the keyboard is used, so mouse users see nothing new. Because `OnPaint` reads focus state, the control must repaint when focus comes and goes. `OnGotFocus` and `OnLostFocus` both call `Invalidate`, and `OnLostFocus` also resets `spacePressed`.

The mouse path changes in one visible way: a left press now calls `Focus()` when `CanFocus` allows it. A plain `Control` does not take focus on a click by itself. Without this, a user who clicks the switch and then presses Space would toggle whatever control had focus before. Taking focus on click is what every standard toggle does, and it is the only new behaviour a mouse user meets. The event, its argument and the animation stay as they are.

Two examples. Suppose the switch is closed with `dot` at 0 and has focus. Today pressing Right does nothing at all. With the new lines, `pSwitch(true)` takes `from = 0`, sets `L_IsOpen` true, restores `dot = dotFrom = 0`, starts the timer and raises `LSwitched` with true. The dot then slides from 0 to 1 over `AnimateTime`, 300 ms. Now suppose a slide toward open is under way and `dot` is at 0.4 when the user presses Left. `pSwitch(false)` takes `from = 0.4`, flips to closed, restarts the clock, and the dot eases from 0.4 back to 0 without jumping. That is the same mid-slide reversal a second click produces today.

The public surface stays compatible. `LSwitched`, its delegate, and all the `L_` properties are untouched, so the designer assignments and event hookups keep compiling and behaving the same. Setting `L_IsOpen` in code still jumps without an event, since `pSwitch` is reached only from input handlers. The click-driven test presumably goes through the mouse path and still sees one toggle per click. The only difference is that the clicked switch now holds focus afterwards, which probably affects nothing that test checks.

A test should pin down several things. Space down followed by space up toggles once and raises `LSwitched` once. Space up alone does nothing. Right on an open switch raises no event, and Left on it closes it with `false`. Left and Right with a modifier held are ignored. `IsInputKey` reports true for the two arrows. A click gives the control focus.

I also update the class summary, which currently says only a left-button press toggles the switch, so it describes the keys and the focus cue too.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// An on/off switch: a rounded bar with a round dot, at the left end when closed and at the
-    /// right end when open. A press of the left button toggles it, raises LSwitched and slides
-    /// the dot over.
+    /// right end when open. A press of the left button or of Space toggles it, Left closes it and
+    /// Right opens it; each change raises LSwitched and slides the dot over. While focused it draws
+    /// a focus cue.
     /// </summary>
     public class LSwitchButton : Control
     {
@@ -21,6 +22,8 @@
         private int animateStart;
         // Where the dot stands, 0 at the closed end and 1 at the open end, and where a slide began.
         private float dot, dotFrom;
+        // Set when Space goes down while focused, so only a matching key up toggles.
+        private bool spacePressed;
 
         public LSwitchButton()
         {
@@ -65,12 +68,72 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            if (CanFocus)
+                Focus();
+            pSwitch(!L_IsOpen);
+        }
+
+        /// <summary>
+        /// Moves the switch to the given state with a slide and raises LSwitched, unless it is there already.
+        /// </summary>
+        private void pSwitch(bool open)
+        {
+            if (open == L_IsOpen)
+                return;
             var from = dot;
-            L_IsOpen = !L_IsOpen;
+            L_IsOpen = open;
             dot = dotFrom = from;
             animateStart = Environment.TickCount;
             timer.Start();
             LSwitched?.Invoke(this, new LEventArgs(L_IsOpen));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Space)
+                spacePressed = true;
+            else if (e.KeyCode == Keys.Left)
+                pSwitch(false);
+            else if (e.KeyCode == Keys.Right)
+                pSwitch(true);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyCode != Keys.Space || !spacePressed)
+                return;
+            spacePressed = false;
+            if (e.Modifiers != Keys.None)
+                return;
+            pSwitch(!L_IsOpen);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spacePressed = false;
+            Invalidate();
         }
 
         private void pTimer_Tick(object sender, EventArgs e)
@@ -93,6 +156,8 @@
             var x = L_Margin + dot * (Width - 2 * L_Margin - L_DotHight);
             using (var brush = new SolidBrush(L_DotColor))
                 g.FillEllipse(brush, x, (Height - L_DotHight) / 2f, L_DotHight, L_DotHight);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
